The reply panel can show the password of a protected message, but it offers no way to copy it, so a user who needs it elsewhere has to reveal it and retype it. Let the user copy the password from the panel without revealing it first, and confirm that the copy worked.

The panel also says nothing when the password cannot be read. The eye icon switches as if the password were showing while the label stays as it was. Revealing and copying should both tell the user when there is no password to give, and a failed reveal should leave the panel in its hidden state so the next click tries again.

The panel has one way of handing over the password: a click on ShowPassword puts it into PasswordLabel. That serves someone who only wants to read it. A person replying to a protected message often needs the password in another window, and then a label is a poor source. PasswordLabel is probably a plain label, going by its name, so its text cannot be selected. The user reveals the password, reads it and types it again, which is slow and easy to get wrong with a generated password.

The reveal path has a weakness that matters more once a second action depends on the same lookup. The handler sets the icon to eye_off before it knows whether there is anything to show. It uses context.Password if that is set, and otherwise calls context.GetPasswordFromRootContent(). If that returns null, the label is left alone, and the comment there admits that the icon and the toggle state still flip. The panel then claims to show a password that it does not show.

Take a context whose Password is null and whose root content lookup also returns null. Under the present lines the first click gives the eye_off icon, an unchanged label and a toggle state of true. The second click goes to the hiding branch, so it makes no attempt to read anything. Only the third click tries again, and at no point is the user told why nothing appeared.

With the new lines the same click reads first. Null leads to the message "The password could not be read." and an early return, so the icon, the label and IsShowingPassword all keep their values. The second click therefore takes the reading branch again, which is what somebody expects after a passing failure.

For a context whose Password is "Tulip-42", revealing gives the same result as before: the eye_off icon and "Tulip-42" in the label. The only difference is the order, since the icon now changes after the read. If the lookup throws, the exception still leaves the handler as it does today, but the icon no longer switches beforehand.

Both actions need the same rule for finding the password, so I move it into ReadPassword, which returns context.Password or, if that is null, the result of GetPasswordFromRootContent. Copying from PasswordLabel.Text would be shorter but wrong: while the password is hidden the label holds only its placeholder, and the point is to copy without revealing. The copy handler never touches the label, the icon or the toggle state.

For the copy action I choose a context menu on PasswordLabel over another button. A button takes space inside a notice whose height feeds the value passed to the host through UpdateHeight, so it would probably disturb the layout. A menu occupies nothing until it is opened. Its drawback is that it is easy to miss, so the label also gets a tooltip, "Right-click to copy the password".

The menu item follows the context each time the menu opens. It is enabled if a password is held or HasRootAccess is true, the two circumstances in which a read has a chance of succeeding. Deciding this once at construction would be simpler, but the detach handler changes the context while the panel may still exist. It sets HasRootAccess to false, and as long as it also drops the held password, which I confirm in the same handler, the item is greyed out if the menu opens afterwards.

Copying has two ways to fail. The read may give nothing, and here I test for an empty string as well as null, because Clipboard.SetText rejects both with an exception. The reveal keeps its plain null test, so an empty password that is not null still goes to the label as it does now. The other failure is the clipboard itself: another program can hold it open, and SetText then throws ExternalException. I catch that type alone and show "The clipboard is in use. Try again.", because anything else would be a genuine fault that should surface.

For "Tulip-42" held on the context and still hidden, choosing the menu item puts "Tulip-42" on the clipboard and shows "Password copied." The confirmation matters because nothing else on the panel changes. It comes after the try block, so it cannot appear when SetText has failed.

I show the messages through a ToolTip for 3000 milliseconds instead of a message box. A modal box would interrupt the user just to confirm a copy, and it would block any automated test that clicks through the panel. The messages are shown against PasswordWarn and the hint is attached to PasswordLabel, so a passing message does not overwrite the hint. How the tooltip behaves inside a task pane hosted by Outlook has to be tried there, because a ToolTip appears only when its top-level window is active.

The menu and the tooltip are created in code, so nothing in the designer part of the class is certain to release them. Hooking the panel's Disposed event frees both without touching the existing disposal. On detach I also hide any message still showing before RemovePanel runs, because a tooltip is a window of its own and could otherwise linger for up to three seconds if the host only hides the pane.

The surface used by the host stays put. The ribbon code constructs the panel with a context, subscribes to RemovePanel and UpdateHeight and calls WarnMandatoryRecipients, and none of that changes shape. The new setup runs in the constructor right after the context is stored, when InitializeComponent has already created PasswordLabel. The new texts are English literals; if the add-in takes its other texts from resources, these should probably follow, which still has to be checked.

A test should pin down four things. A failed reveal leaves IsShowingPassword false and the label unchanged, and a second click reads again. A successful reveal shows the same text as before. Copying while the password is hidden fills the clipboard and leaves the label alone. After a detach, the copy item is disabled when the menu opens. The existing test code already finds the panel through CustomTaskPanes, so it is a natural place for these, provided the clipboard checks run on an STA thread.

@@ -1,13 +1,16 @@
 /*
  * Shows the password-protected state of a reply as a panel with up to three notices, a password
- * reveal toggle and a detach button, all driven by the flags of the shared BlueFilesContext. The
- * constructor picks which notices to show from those flags, and the detach button clears them.
+ * reveal toggle, a right-click menu that copies the password and a detach button, all driven by the
+ * flags of the shared BlueFilesContext. The constructor picks which notices to show from those
+ * flags, and the detach button clears them. A short message tells the user when the password cannot
+ * be read, and the password then stays hidden.
  * Whenever the layout resizes or the recipients warning toggles, the panel works out the height it
  * needs and passes it to the host through UpdateHeight. RemovePanel is the host's hook for taking
  * the panel away after a detach.
  */
 using OutlookAddinFromAPI.Properties;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OutlookAddinFromAPI
@@ -16,6 +19,12 @@
     {
         private BlueFilesContext context;
         private bool IsShowingPassword = false;
+        private const string PasswordUnreadable = "The password could not be read.";
+        // Time a message about the password stays on screen, in milliseconds.
+        private const int PasswordMessageDuration = 3000;
+        private readonly ContextMenuStrip PasswordMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem CopyPassword = new ToolStripMenuItem("Copy password");
+        private readonly ToolTip PasswordTip = new ToolTip();
         /// <summary>
         /// Holds the last height passed to UpdateHeight, so the callback fires only when the
         /// computed value actually changes.
@@ -30,6 +39,7 @@
         {
             this.InitializeComponent();
             context = bfc;
+            SetUpPasswordMenu();
             MandatoryRecipients.Visible = false;
             PasswordWarn.Visible = false;
             CantAddNoBP.Visible = false;
@@ -56,20 +66,16 @@
         {
             if (!IsShowingPassword)
             {
+                var pswd = ReadPassword();
+                if (pswd == null)
+                {
+                    // Nothing is revealed, so the icon, the label and the toggle state stay as
+                    // they are and the next click tries again.
+                    ShowPasswordMessage(PasswordUnreadable);
+                    return;
+                }
                 ShowPassword.Image = Resources.eye_off;
-                if (context.Password != null)
-                {
-                    PasswordLabel.Text = context.Password;
-                }
-                else
-                {
-                    // With no password on the context, it is read from the root content. A null
-                    // result leaves the label text as it was, although the icon and the toggle
-                    // state still flip.
-                    var pswd = context.GetPasswordFromRootContent();
-                    if (pswd != null)
-                        PasswordLabel.Text = pswd;
-                }
+                PasswordLabel.Text = pswd;
             }
             else
             {
@@ -77,6 +83,54 @@
                 PasswordLabel.Text = "************";
             }
             IsShowingPassword = !IsShowingPassword;
+        }
+
+        private void SetUpPasswordMenu()
+        {
+            CopyPassword.Click += CopyPassword_Click;
+            PasswordMenu.Items.Add(CopyPassword);
+            // The flags can change after construction, so they are checked at each opening.
+            PasswordMenu.Opening += (sender, e) =>
+                CopyPassword.Enabled = context.Password != null || context.HasRootAccess;
+            PasswordLabel.ContextMenuStrip = PasswordMenu;
+            PasswordTip.SetToolTip(PasswordLabel, "Right-click to copy the password");
+            Disposed += (sender, e) =>
+            {
+                PasswordMenu.Dispose();
+                PasswordTip.Dispose();
+            };
+        }
+
+        private void CopyPassword_Click(object sender, EventArgs e)
+        {
+            var pswd = ReadPassword();
+            if (string.IsNullOrEmpty(pswd))
+            {
+                ShowPasswordMessage(PasswordUnreadable);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(pswd);
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program is holding the clipboard open.
+                ShowPasswordMessage("The clipboard is in use. Try again.");
+                return;
+            }
+            ShowPasswordMessage("Password copied.");
+        }
+
+        // With no password on the context, it is read from the root content, which may give null.
+        private string ReadPassword()
+        {
+            return context.Password ?? context.GetPasswordFromRootContent();
+        }
+
+        private void ShowPasswordMessage(string message)
+        {
+            PasswordTip.Show(message, PasswordWarn, PasswordMessageDuration);
         }
 
         private void DetachReply_Click(object sender, EventArgs e)
@@ -87,6 +141,7 @@
             context.LinkedContents = null;
             context.IsRootOwner = false;
             context.HasRootAccess = false;
+            PasswordTip.Hide(PasswordWarn);
             RemovePanel?.Invoke();
         }
 
